In the enrollment attachments tree, checking a folder marks only the folder itself. Nothing below it gets checked, so attaching every document of an encounter means ticking each one by hand, and it is easy to miss one. Please offer a right-click command on any folder that checks every unchecked item below it, at any depth, as if each were ticked by hand. It should say how many items it will check and be greyed out when there are none. A right click should also select the node under the pointer. Complaints that contain other complaints should only get the usual parent mark. Ordinary checking must stay as it is.

The gap is in how a check mark travels through the tree. The summary on SetCheckedStateRecursive says it plainly: the method only ever clears marks and removes attachments, and with checkedState true it walks the subtree without changing anything. Unchecking a folder therefore empties it in one click, but checking a folder fills nothing. The two directions are not symmetrical, and the missing one is the one a user needs when a whole encounter should go out with the enrollment.

Take an encounter folder with three documents, all unchecked. Today the user checks the folder and AfterCheck calls SetCheckedStateRecursive with true, which leaves the three documents as they were. The folder shows a mark, yet none of its documents is checked. To attach all three the user has to open the folder and tick each one. With three that is a nuisance; with thirty it invites a missed document.

The obvious fix is to let SetCheckedStateRecursive act on true as well. I do not want that. The method's own comment presents the one-way cascade as its rule, so anyone who checks a folder now gets no attachments below it. Turning that into a bulk attach would change what an ordinary click does, and here a click can decide which patient documents are sent. A separate, explicit command leaves that click alone and makes the bulk action deliberate.

There is a second reason to stay out of that method. The handler calls it while its own subscription is off, since it subscribes again as its last step. A Checked change made inside the cascade does not come back through the handler, so the item's Tag would need saving by extra code there. Setting Checked from outside, while the handler is subscribed, sends every item through the same route as a click.

So the command collects the items and then sets Checked to true on each. Every assignment raises AfterCheck, and the handler does what it does for a manual tick, including the parent marks through SetParentCheckedStateRecursive and the IsSelected flag through SetNGWebObjectIsSelected. I do not have to repeat any rule about which list an object belongs to, and a later change to the handler applies to the bulk command as well.

What counts as an item needs care. CollectUncheckedItems descends into any node that has children and picks only nodes without children that carry a Tag and are not checked yet. An encounter folder is thus never an item, only a place to look further. The Tag test keeps out a node with no source object, because checking it would put a mark on the screen with nothing to attach.

Complaints are the awkward case, since a complaint can itself hold complaints. Suppose A contains B and C, and the command runs on the folder above A. The collector goes into A and returns B and C. Checking those marks A through the parent cascade, which is exactly what happens when someone ticks B by hand. A itself is not attached. Attaching it would be a wider choice than ticking the items below, and a user who wants A can still check it directly.

I gather the nodes into a list before changing any of them instead of checking them during the walk. The handler changes the marks of ancestors while it runs, and a fixed list means the set of items is settled before the first event fires. It also lets the same collector supply the number in the menu text, so the count shown and the work done come from one rule and cannot drift apart.

The count earns its place because the folder may be collapsed when the menu opens. With three documents and one already checked, the entry reads "Check All Items (2 unchecked)", and choosing it touches just those two. Opening the menu again gives "Check All Items (0 unchecked)" with the entry disabled. Right-clicking a single document gives no menu at all, because the Opening handler cancels when the node has no children.

The menu works on SelectedNode, which also serves the keyboard: with a folder selected, the context menu key should open the same entry. For the mouse I need the selection to follow the pointer, since a right click on a TreeView does not reliably move it. The MouseDown handler therefore selects whatever GetNodeAt returns. On empty space that is null, so the selection clears and the menu is cancelled instead of acting on a folder chosen earlier.

After checking, the command expands the folder it ran on, so the result is in view at the first level. I leave deeper levels collapsed; running it on the Documents root would otherwise open every encounter at once. The assignments sit between BeginUpdate and EndUpdate to avoid repainting per item, with EndUpdate in a finally block so that an exception while saving cannot leave the tree frozen.

On the designer side, the menu is created with the components container, and the existing field is there for exactly that kind of object; disposal probably follows from it already, which is worth confirming. The summary above InitializeComponent speaks of both event handlers, and that stops being true once the tree and menu have more of them, so its wording needs to change too. The comment on the cascade should likewise point to the command that does check items below.

Callers are not affected. The form that hosts this control constructs it, calls SetupControl with an enrollment and passes attachments to AddComAttachments; none of those signatures or results are involved. The new handlers are private and run only on a user's action. When the tree is disabled it receives no mouse or keyboard input, so the command is out of reach in that state as well.

A test should pin a few things. On an encounter with three documents, one of them checked, the command leaves all three checked and attached once each, and the folder marked. On a complaint tree it attaches B and C while A is only marked. Checking a folder in the ordinary way must still leave its children alone, and unchecking it after the command must clear everything below. The menu should stay closed on a document and on empty space.

@@ -92,6 +92,11 @@
 		private IContainer components;
 		private TreeView m_trvAttachments;
 		private CheckBox m_chkDefaultAttachmentsOnly;
+		/// <summary>
+		/// Opens only on nodes that have children; acts on the tree's selected node.
+		/// </summary>
+		private ContextMenuStrip m_mnuFolder;
+		private ToolStripMenuItem m_mniCheckAllItems;
 
 		#endregion
 
@@ -554,7 +559,8 @@
 
         /// <summary>
         /// Only ever clears check marks and removes attachments. With checkedState true it walks
-        /// the subtree but changes nothing, so checking a parent does not check its children.
+        /// the subtree but changes nothing, so checking a parent does not check its children. The
+        /// folder context menu does that, see m_mniCheckAllItems_Click.
         /// </summary>
         private void SetCheckedStateRecursive(TreeNode treeNode, bool checkedState)
 		{
@@ -634,6 +640,87 @@
 		}
 
 		/// <summary>
+		/// Moves the selection to the node under the pointer before the context menu opens. On
+		/// empty space the selection is cleared, so the menu cannot act on an earlier choice.
+		/// </summary>
+		private void m_trvAttachments_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				m_trvAttachments.SelectedNode = m_trvAttachments.GetNodeAt(e.Location);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the menu closed on nodes without children and shows how many items the command
+		/// would check.
+		/// </summary>
+		private void m_mnuFolder_Opening(object sender, CancelEventArgs e)
+		{
+			TreeNode folderNode = m_trvAttachments.SelectedNode;
+			if (folderNode == null || folderNode.Nodes.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			List<TreeNode> uncheckedItems = new List<TreeNode>();
+			CollectUncheckedItems(folderNode, uncheckedItems);
+
+			m_mniCheckAllItems.Text = string.Format(CultureInfo.CurrentCulture, "Check All Items ({0} unchecked)", uncheckedItems.Count);
+			m_mniCheckAllItems.Enabled = uncheckedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Checks every unchecked item below the selected folder. Each change raises AfterCheck,
+		/// so the enrollment and the parent marks are updated as if the user had checked it.
+		/// </summary>
+		private void m_mniCheckAllItems_Click(object sender, EventArgs e)
+		{
+			TreeNode folderNode = m_trvAttachments.SelectedNode;
+			if (folderNode == null)
+				return;
+
+			// Collected up front because AfterCheck changes other nodes while the items are checked.
+			List<TreeNode> uncheckedItems = new List<TreeNode>();
+			CollectUncheckedItems(folderNode, uncheckedItems);
+
+			m_trvAttachments.BeginUpdate();
+			try
+			{
+				foreach (TreeNode itemNode in uncheckedItems)
+				{
+					itemNode.Checked = true;
+				}
+
+				folderNode.Expand();
+			}
+			finally
+			{
+				m_trvAttachments.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Gathers the unchecked attachment nodes at any depth below the folder. Nodes with
+		/// children, including complaints that contain other complaints, are only searched.
+		/// </summary>
+		private void CollectUncheckedItems(TreeNode folderNode, List<TreeNode> uncheckedItems)
+		{
+			foreach (TreeNode childNode in folderNode.Nodes)
+			{
+				if (childNode.Nodes.Count > 0)
+				{
+					CollectUncheckedItems(childNode, uncheckedItems);
+				}
+				else if (childNode.Tag != null && !childNode.Checked)
+				{
+					uncheckedItems.Add(childNode);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A parent ends up checked when any of its children is checked, not all of them. Example:
 		/// unchecking the last checked document in an encounter unchecks the encounter, and the
 		/// Documents root too if no other encounter is checked.
@@ -888,8 +975,8 @@
 		}
 
 		/// <summary>
-		/// The three fixed roots get the key names the Load methods look up. Both event handlers
-		/// are wired at the end of setup.
+		/// The three fixed roots get the key names the Load methods look up. Each control's event
+		/// handlers are wired after its properties are set.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -898,6 +985,9 @@
 			TreeNode onlineFormsNode = new TreeNode("Online Forms");
 			this.m_trvAttachments = new TreeView();
 			this.m_chkDefaultAttachmentsOnly = new CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_mnuFolder = new ContextMenuStrip(this.components);
+			this.m_mniCheckAllItems = new ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// m_trvAttachments
@@ -923,7 +1013,21 @@
 				onlineFormsNode});
 			this.m_trvAttachments.Size = new Size(457, 297);
 			this.m_trvAttachments.TabIndex = 0;
+			this.m_trvAttachments.ContextMenuStrip = this.m_mnuFolder;
 			this.m_trvAttachments.AfterCheck += new TreeViewEventHandler(this.m_trvAttachments_AfterCheck);
+			this.m_trvAttachments.MouseDown += new MouseEventHandler(this.m_trvAttachments_MouseDown);
+			// 
+			// m_mnuFolder
+			// 
+			this.m_mnuFolder.Items.Add(this.m_mniCheckAllItems);
+			this.m_mnuFolder.Name = "m_mnuFolder";
+			this.m_mnuFolder.Opening += new CancelEventHandler(this.m_mnuFolder_Opening);
+			// 
+			// m_mniCheckAllItems
+			// 
+			this.m_mniCheckAllItems.Name = "m_mniCheckAllItems";
+			this.m_mniCheckAllItems.Text = "Check All Items";
+			this.m_mniCheckAllItems.Click += new EventHandler(this.m_mniCheckAllItems_Click);
 			// 
 			// m_chkDefaultAttachmentsOnly
 			//
